In the RGB threshold labeler, the lower bound of a channel can be set above its upper bound, or the upper below the lower. The labeler accepts this silently and keeps an inverted range, which no channel value can satisfy. For red, green and blue alike, the lower bound should never end up above the upper one after an assignment. The value just assigned must always be kept, with the opposite bound following it when necessary, and a valid pair must come out the same whichever bound is set first. Values outside 0 to 255 stay accepted as they are today.

Each threshold setter compares the incoming value with the current one, stores it in the RGBThresholdSegmentationSettings object and calls CleanProcessingPropertiesBuffer. None of them looks at the other bound of the same channel. The comment on the red threshold says so outright: the bounds are stored independently and nothing keeps the lower at or below the upper. That is the cause, and it is the same in all six setters.

An inverted range has no sensible meaning for a threshold. If a channel value has to be at least the lower bound and at most the upper one, nothing qualifies once they cross, so the segmentation probably comes back empty with no hint why. How the filter itself treats such a pair still has to be checked, but no reading of it makes a lower bound above an upper one useful input.

Take red at 128 to 255. Setting UpperThresholdRed to 100 today stores 100 and leaves the lower bound at 128, so the settings hold 128 to 100. With the new behaviour the upper bound becomes 100 and the lower bound comes down to 100 as well. In the other direction, starting from 20 to 60, setting LowerThresholdRed to 90 today gives 90 to 60; it should give 90 to 90.

I considered refusing or limiting a value that crosses the other bound. That makes the result depend on the order of assignment: going from 128 to 255 towards 10 to 50 with the upper bound first, the 50 would be refused or held at 128, and the caller would end with the wrong upper bound. Moving the opposite bound avoids this. Upper first gives 50 to 50, then the lower assignment gives 10 to 50; lower first gives 10 to 255, then 10 to 50. Any code that assigns an ordered pair therefore still finishes with exactly that pair. Throwing would be worse still, because a perfectly valid pair could fail halfway through.

The opposite bound should be written straight into the settings object, not through its own property. Going through the property would call CleanProcessingPropertiesBuffer a second time for one assignment. Placing the adjustment between the existing write and the existing call means the buffer is cleaned once, after both bounds have their final values. The check is strict, so equal bounds are left alone: a single-value range such as 100 to 100 is legitimate and needs no correction.

The early exit on an equal value stays. It means that if a settings object arrived already inverted by some other route, reassigning the same number would not repair it, while assigning a different number to either bound would. Starting from an ordered pair, though, no sequence of assignments through these setters can invert it. I leave the 0 to 255 limit alone, because clamping would change stored values for a separate reason; the comment should keep saying that such values are not rejected, and the part about independent bounds has to go since it becomes false.

One effect callers can notice is that assigning one bound may change what the other returns. RGBThresholdOperation creates this labeler and returns its green thresholds directly from it, so it reads the adjusted value without any extra work. If a user interface shows both bounds, it probably needs to refresh the opposite one after an assignment; that still has to be checked. If a crossed pair was saved somewhere and is restored through these setters, the bound assigned last wins and the other follows it.

A test should cover each channel separately, since the six setters repeat the same pattern and a mixed-up name would be easy to miss. For each it should push the lower bound above the upper and the upper below the lower, set an ordered pair in both orders, and confirm that a non-crossing assignment leaves the opposite bound untouched. It should also check that the other two channels do not move.

@@ -2,8 +2,9 @@
  * Configures threshold-based segmentation of RGB images through per-channel enable flags and lower
  * and upper bounds stored in an RGBThresholdSegmentationSettings object held in the inherited
  * m_settings. Each setter writes only on an actual change and then calls
- * CleanProcessingPropertiesBuffer; assigning an equal value skips that call. The work estimate
- * puts all of its weight on step 4.
+ * CleanProcessingPropertiesBuffer; assigning an equal value skips that call. A threshold that
+ * crosses the opposite bound of its channel moves that bound to the same value. The work
+ * estimate puts all of its weight on step 4.
  */
 using calnera.analysis.preferences;
 using calnera.processing;
@@ -60,8 +61,9 @@
         }
 
         /// <summary>
-        /// Lower and upper bounds are stored independently; nothing here keeps the lower bound at
-        /// or below the upper one or within 0 to 255.
+        /// In every channel the bound just assigned is kept as given, and the opposite bound moves
+        /// to the same value if the two would otherwise cross. An ordered pair can therefore be
+        /// assigned in either order. Values outside 0 to 255 are not rejected.
         /// </summary>
         public int LowerThresholdRed
         {
@@ -71,6 +73,11 @@
                 if (LowerThresholdRed != value)
                 {
                     ((RGBThresholdSegmentationSettings)m_settings).LowerThresholdRed = value;
+                    // Raise the upper bound along with the lower one so the range never inverts.
+                    if (UpperThresholdRed < value)
+                    {
+                        ((RGBThresholdSegmentationSettings)m_settings).UpperThresholdRed = value;
+                    }
                     CleanProcessingPropertiesBuffer();
                 }
             }
@@ -83,6 +90,11 @@
                 if (UpperThresholdRed != value)
                 {
                     ((RGBThresholdSegmentationSettings)m_settings).UpperThresholdRed = value;
+                    // Bring the lower bound down with the upper one so the range never inverts.
+                    if (LowerThresholdRed > value)
+                    {
+                        ((RGBThresholdSegmentationSettings)m_settings).LowerThresholdRed = value;
+                    }
                     CleanProcessingPropertiesBuffer();
                 }
             }
@@ -109,6 +121,11 @@
                 if (LowerThresholdGreen != value)
                 {
                     ((RGBThresholdSegmentationSettings)m_settings).LowerThresholdGreen = value;
+                    // Raise the upper bound along with the lower one so the range never inverts.
+                    if (UpperThresholdGreen < value)
+                    {
+                        ((RGBThresholdSegmentationSettings)m_settings).UpperThresholdGreen = value;
+                    }
                     CleanProcessingPropertiesBuffer();
                 }
             }
@@ -121,6 +138,11 @@
                 if (UpperThresholdGreen != value)
                 {
                     ((RGBThresholdSegmentationSettings)m_settings).UpperThresholdGreen = value;
+                    // Bring the lower bound down with the upper one so the range never inverts.
+                    if (LowerThresholdGreen > value)
+                    {
+                        ((RGBThresholdSegmentationSettings)m_settings).LowerThresholdGreen = value;
+                    }
                     CleanProcessingPropertiesBuffer();
                 }
             }
@@ -147,6 +169,11 @@
                 if (LowerThresholdBlue != value)
                 {
                     ((RGBThresholdSegmentationSettings)m_settings).LowerThresholdBlue = value;
+                    // Raise the upper bound along with the lower one so the range never inverts.
+                    if (UpperThresholdBlue < value)
+                    {
+                        ((RGBThresholdSegmentationSettings)m_settings).UpperThresholdBlue = value;
+                    }
                     CleanProcessingPropertiesBuffer();
                 }
             }
@@ -160,6 +187,11 @@
                 if (UpperThresholdBlue != value)
                 {
                     ((RGBThresholdSegmentationSettings)m_settings).UpperThresholdBlue = value;
+                    // Bring the lower bound down with the upper one so the range never inverts.
+                    if (LowerThresholdBlue > value)
+                    {
+                        ((RGBThresholdSegmentationSettings)m_settings).LowerThresholdBlue = value;
+                    }
                     CleanProcessingPropertiesBuffer();
                 }
             }
